The initialization wizard passes the database server step and the partner approval step by on their own when there is nothing to do there. Today such a pass can outlive the navigation that asked for it. If the user does not reach the step, the request stays and piles up with later ones, so a step may be passed by although its conditions no longer hold, or the wizard may move twice. Each navigation towards these steps should decide afresh, and a pass should happen at most once. The conditions for passing and the directions stay as they are.

The wizard passes a step by through attaching a handler to that step's Loaded event. When the user leaves the email channel step and the database test returns 1, SkipToNext is attached to stepDatabaseServer. Going back from the company step attaches SkipToPrevious to the same step. The partner approval step gets the same treatment when the partner channel view model exists and is not enabled. The handler moves the wizard on, and only then removes itself from the sender.

The weak point is that the request lives in the event's subscriber list, where nobody takes it back. The moving handlers only ever add. They run while the wizard is about to move, and a move can fail: this code base has an RSPWizardNavigateFailedException for exactly that. If the target step does not show after the handler is attached, the handler stays on the step and waits for whichever showing comes next.

Take a first attempt to leave the email channel step with TestDatabase returning 1, where the move does not complete. SkipToNext is now attached. The user changes something, tries again, and this time the test returns 0. The present code attaches nothing new, but it also removes nothing, so the database server step shows, the old handler runs and MoveNext is called. The user needs that page to correct the settings, and the wizard tries to leave it by itself. With the decision made afresh, the second attempt first drops the earlier request, sees 0, plans nothing, and the page stays.

The second example is two attempts that both return 1, the first of which does not complete. Now SkipToNext is attached twice. One Loaded event invokes both entries, because the handlers to call are gathered before the first one runs, and removing an entry during the call does not shorten that. MoveNext is therefore called twice for one showing, and the second call acts on whatever step is current by then. If the request is a single value instead of a list of subscribers, the second attempt overwrites the first and MoveNext is called once.

The order inside the two skip handlers adds to this. Both move first and detach afterwards. Moving on from the database server step runs its own moving handler, which tests the connection, saves the settings and turns any failure into RSPWizardNavigateFailedException. Whether MoveNext lets that exception out is something I still have to check in the base class, but if it does, the detach line is never reached and the step keeps trying to pass itself by on every later showing. Clearing the request before moving makes the question irrelevant.

So I want the wizard itself to hold the request: which step is to be passed and in which direction. One field for the step, with null meaning no pass, and one for the direction are enough. There is never a legitimate need for two requests at once, since the user performs one navigation at a time and each one targets a single neighbouring step. A collection per step would bring back the leftovers I am trying to get rid of.

The smaller alternative is to keep attaching and write a detach of both handlers in front of every attach. It would work only partly, because one detach removes one entry, it would have to name both directions in every moving handler, and the next person adding a passable step would have to remember it. It would also leave the state spread over two event lists where it is hard to inspect. A plain field can be read in the debugger and replaced by assignment.

With the request in a field, the Loaded subscription can be permanent. The two steps that can be passed get one common handler when the window is constructed, right after InitializeComponent, when the named steps exist. It ignores any showing for which no pass is planned, and it compares the sender with the planned step so that a request for the partner approval step cannot act on the database server step. I put the subscription in the parameterless constructor and let the other one chain to it, so both ways of building the window behave alike and InitializeComponent still runs exactly once. The factory constructs the wizard with a view model, and that call keeps its signature.

Clearing comes before moving for one more reason. A move may itself run handlers that plan a pass for another step. If I cleared afterwards, I would wipe out that newer request. Copying the direction to a local, clearing, and then calling MoveNext or MovePrevious avoids this.

Planning has a matching order: the old request is dropped first and the conditions are evaluated second. TestDatabase goes out to a database server and could throw. In that case the exception leaves the moving handler as it does today, but no request from an earlier attempt survives it. When the model or its DatabaseConfig is null, no test runs and nothing is planned, which is the present outcome for those inputs too, apart from the leftover now being dropped.

The email channel and company handlers contain the same nested checks and the same eight-argument call, differing only in the handler they attach. The database server step makes that call a third time before it saves. Since the decision to pass that step rests on the same question the step asks when it is left, I want the three to share one private test, so they cannot drift apart. If a new connection setting reached only one of them, the wizard could pass a step which then refuses to be left.

That shared test deliberately has no null check of its own. In the database server handler a null DatabaseConfig currently raises an exception inside the try block, which is reported and rethrown as a navigation failure. A helper that quietly returned false would show the connect-failed warning instead, which is a different message for a different problem. The planning code checks for null before asking, and the database server handler keeps its present course.

I leave the double test as it is: a forward pass still tests once when leaving the email channel step and once more when the database server step is left. The second test guards the save, and the settings must still be saved on a pass, because they may not have been stored yet. The names and signatures of the moving handlers stay too, since the markup probably binds to them. SkipToNext and SkipToPrevious go away, as the common Loaded handler takes over both jobs; a quick search of the markup should confirm that nothing there refers to them.

A test should pin down the sequences rather than single calls. A result of 1 followed by a showing gives one move in the planned direction, and a further showing without a new decision gives none. Two decisions of 1 before a showing still give one move. A 1 followed by a 0 gives no move. A forward decision replaced by a backward one calls only MovePrevious. For the partner approval step, a disabled partner channel plans a pass in either direction, and enabling the channel before the next attempt leaves the step in view.

@@ -3,7 +3,8 @@
  * parts of the shared wizard model. It also wires the template step's DataReloaded event so that
  * reloading a template refreshes every other step except welcome and finish. Navigation handlers
  * test the database connection. Depending on the result, they either save the database settings or
- * attach one-shot Loaded handlers that make a step pass itself by as soon as it shows. Finishing
+ * plan a pass, which makes the next step move on by itself as soon as it shows. At most one pass
+ * is planned at a time, and every navigation towards such a step decides it afresh. Finishing
  * sets a flag before closing so the exit question is skipped, while any other close asks the user
  * and, on Yes, restores the configuration.
  */
@@ -49,15 +50,39 @@
         /// </summary>
         private bool isFinishing;
 
+        /// <summary>
+        /// Direction in which the wizard leaves a step that is passed by.
+        /// </summary>
+        private enum PassDirection
+        {
+            Forward,
+            Backward
+        }
+
+        /// <summary>
+        /// Step that is passed by the next time it shows, or null when no pass is planned. A single
+        /// field is enough, because each navigation replaces whatever an earlier one has planned.
+        /// </summary>
+        private RSPWizardContentBase stepToPass;
+
+        /// <summary>
+        /// Direction of the planned pass. Meaningful only while stepToPass is not null.
+        /// </summary>
+        private PassDirection passDirection;
+
         public InitializationWizard()
         {
             this.InitializeComponent();
+
+            // Subscribed once for the lifetime of the window. The handler does nothing unless a
+            // pass is planned for the step that shows.
+            this.stepDatabaseServer.Loaded += this.PassableStep_Loaded;
+            this.stepPartnerApproval.Loaded += this.PassableStep_Loaded;
         }
 
         public InitializationWizard(InitializationWizardViewModel viewModel)
-        {
-            this.InitializeComponent();
-
+            : this()
+        {
             this.viewModel = viewModel;
             this.DataContext = viewModel;
 
@@ -256,26 +281,12 @@
 
         /// <summary>
         /// Leaving the email channel step: when the current database settings test as 1, the next
-        /// showing of the database server step moves straight on through SkipToNext. Nothing is
-        /// attached when the model or DatabaseConfig is null, or when the test returns another
-        /// value.
+        /// showing of the database server step moves straight on. Nothing is planned when the
+        /// model or DatabaseConfig is null, or when the test returns another value.
         /// </summary>
         private void EmailChannelStep_MovingNext(object sender, RoutedEventArgs e)
         {
-            var model = this.viewModel.Model;
-            if (model != null)
-            {
-                var config = model.DatabaseConfig;
-
-                if (config != null)
-                {
-                    if (TestConnectionUtility.TestDatabase(config.type, config.server, config.useTrustedConnection,
-                        config.userName, config.password, config.hanaInstance, config.tenant, config.sslHostName) == 1)
-                    {
-                        this.stepDatabaseServer.Loaded += this.SkipToNext;
-                    }
-                }
-            }
+            this.PlanDatabaseServerPass(PassDirection.Forward);
         }
 
         /// <summary>
@@ -284,20 +295,7 @@
         /// </summary>
         private void stepCompanyDatabase_OnMovingPrevious(object sender, RoutedEventArgs e)
         {
-            var model = this.viewModel.Model;
-            if (model != null)
-            {
-                var config = model.DatabaseConfig;
-
-                if (config != null)
-                {
-                    if (TestConnectionUtility.TestDatabase(config.type, config.server, config.useTrustedConnection,
-                        config.userName, config.password, config.hanaInstance, config.tenant, config.sslHostName) == 1)
-                    {
-                        this.stepDatabaseServer.Loaded += this.SkipToPrevious;
-                    }
-                }
-            }
+            this.PlanDatabaseServerPass(PassDirection.Backward);
         }
 
         /// <summary>
@@ -306,48 +304,92 @@
         /// </summary>
         private void stepSapApproval_OnMovingNext(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.stepPartnerChannel.ViewModel;
-            if (viewModel != null && !viewModel.Enabled)
-            {
-                this.stepPartnerApproval.Loaded += this.SkipToNext;
-            }
-        }
-
-        /// <summary>
-        /// One-shot Loaded handler: it moves on, then detaches itself from the step that raised
-        /// Loaded. Later visits therefore show the step normally unless a navigation handler
-        /// attaches it again.
-        /// </summary>
-        private void SkipToNext(object sender, RoutedEventArgs e)
-        {
-            this.MoveNext();
-            var step = sender as RSPWizardContentBase;
-            if (step != null)
-            {
-                step.Loaded -= this.SkipToNext;
-            }
-        }
-
-        /// <summary>
-        /// Same one-shot pattern as SkipToNext, but moving backward.
-        /// </summary>
-        private void SkipToPrevious(object sender, RoutedEventArgs e)
-        {
-            this.MovePrevious();
-            var step = sender as RSPWizardContentBase;
-            if (step != null)
-            {
-                step.Loaded -= this.SkipToPrevious;
+            this.PlanPartnerApprovalPass(PassDirection.Forward);
+        }
+
+        /// <summary>
+        /// Decides afresh whether the database server step is passed by: only when its current
+        /// settings can be tested and the test succeeds.
+        /// </summary>
+        private void PlanDatabaseServerPass(PassDirection direction)
+        {
+            // Dropped before the test, so that a test that throws leaves no earlier pass behind.
+            this.CancelPass();
+
+            var model = this.viewModel.Model;
+            if (model != null && model.DatabaseConfig != null && this.CanConnectToDatabase())
+            {
+                this.PlanPass(this.stepDatabaseServer, direction);
+            }
+        }
+
+        /// <summary>
+        /// Decides afresh whether the partner approval step is passed by: only when the partner
+        /// channel view model exists and is disabled.
+        /// </summary>
+        private void PlanPartnerApprovalPass(PassDirection direction)
+        {
+            this.CancelPass();
+
+            var partnerChannel = this.stepPartnerChannel.ViewModel;
+            if (partnerChannel != null && !partnerChannel.Enabled)
+            {
+                this.PlanPass(this.stepPartnerApproval, direction);
+            }
+        }
+
+        private void PlanPass(RSPWizardContentBase step, PassDirection direction)
+        {
+            this.stepToPass = step;
+            this.passDirection = direction;
+        }
+
+        private void CancelPass()
+        {
+            this.stepToPass = null;
+        }
+
+        /// <summary>
+        /// Tests the database settings of the model. Callers make sure that the model is not null;
+        /// a null DatabaseConfig raises an exception here.
+        /// </summary>
+        private bool CanConnectToDatabase()
+        {
+            var config = this.viewModel.Model.DatabaseConfig;
+
+            return TestConnectionUtility.TestDatabase(config.type, config.server, config.useTrustedConnection,
+                config.userName, config.password, config.hanaInstance, config.tenant, config.sslHostName) == 1;
+        }
+
+        /// <summary>
+        /// Carries out the planned pass when its step shows. Any other showing is left alone, so
+        /// the step stays in view.
+        /// </summary>
+        private void PassableStep_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.stepToPass == null || !object.ReferenceEquals(sender, this.stepToPass))
+            {
+                return;
+            }
+
+            // Cleared before moving: a failing move must not leave the pass behind, and a pass
+            // planned during the move must not be wiped out afterwards.
+            var direction = this.passDirection;
+            this.CancelPass();
+
+            if (direction == PassDirection.Forward)
+            {
+                this.MoveNext();
+            }
+            else
+            {
+                this.MovePrevious();
             }
         }
 
         private void stepDownload_OnMovingPrevious(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.stepPartnerChannel.ViewModel;
-            if (viewModel != null && !viewModel.Enabled)
-            {
-                this.stepPartnerApproval.Loaded += this.SkipToPrevious;
-            }
+            this.PlanPartnerApprovalPass(PassDirection.Backward);
         }
 
         /// <summary>
@@ -363,9 +405,7 @@
             {
                 try
                 {
-                    if (TestConnectionUtility.TestDatabase(model.DatabaseConfig.type, model.DatabaseConfig.server,
-                        model.DatabaseConfig.useTrustedConnection, model.DatabaseConfig.userName,
-                        model.DatabaseConfig.password, model.DatabaseConfig.hanaInstance, model.DatabaseConfig.tenant, model.DatabaseConfig.sslHostName) == 1)
+                    if (this.CanConnectToDatabase())
                     {
                         AgentConsoleController.Instance.ConfigurationService.SetDatabaseConnectionConfig(model.DatabaseConfig);
                         RSPConfigurationViewModel.Instance.RefreshConfiguration();
